Once camera clips are playing, the smooth move back begins only after every queued clip has ended; Stop halts everything where it stands. Callers need a public way to cut the running clips short and go straight into the usual return move, so viewers needn't sit through the queue.

The move back lives entirely inside CameraTransitionOnAnimationListComplete, behind the check that playCount is above zero and equals playList.Count. Nothing else can reach it, so an impatient viewer has to wait for the last clip's end event. Stop is no substitute: it finishes by setting the state to Stop, which abandons the sequence instead of easing the camera back to sourcePositionWorld and sourceRotationWorld.

I want the early exit to use exactly the same return as the natural end, so I take the reset, the Return state and the two iTween calls out of the handler into one private method that both paths call. Copying the tweens into a second place would let the two returns drift apart. Faking the count so the handler's check passes would still need an end event to arrive. The new public method only has to stop the animation first, so the clips no longer drive the transform while MoveTo and RotateTo do.

It acts only in Playing. In Go the move in is probably still tweening the same object, and a second move would compete with it; in Return the move back is already under way; in None or Stop there is nothing to cut short. All of these are silently ignored. CameraController consults IsPlaying, and since the state passes through Return as usual, that should keep reporting true until the move back ends.

Take a playList of a and b with a finished, so playCount is 1. Today 1 does not equal 2 and the camera stays with b until its end. With the new call during b, the count becomes 0, the list empties and the two second return starts from the current pose. If both clips run out, 2 equals 2 and the return starts as it does now. A test should pin down both paths, a call outside Playing changing nothing, and a late end event after the cut starting no second return, because the count is then 0.

@@ -90,6 +90,16 @@
         state = PlayState.Stop;
     }
 
+    public void ReturnNow() {
+        // Cuts the clips short, drops those still queued and moves back from the current pose.
+        // Ignored unless clips are playing, so it never competes with a move already running.
+        if (state != PlayState.Playing) {
+            return;
+        }
+        _transform.animation.Stop();
+        BeginReturn();
+    }
+
     /// <summary>
     /// 执行列表
     /// </summary>
@@ -167,11 +177,15 @@
         // the end of b gives 2, which equals the list count, so the list is cleared and the move
         // back begins.
         if (playCount > 0 && playCount == playList.Count) {
-            playCount = 0;
-            playList.Clear();
-            state = PlayState.Return;
-            iTween.MoveTo(_transform.gameObject, iTween.Hash("position", sourcePositionWorld, "islocal", false, "time", transitionTime, "oncomplete", "CameraTransitionTweenOnComplete", "oncompleteparams", "end"));
-            iTween.RotateTo(_transform.gameObject, iTween.Hash("rotation", sourceRotationWorld.eulerAngles, "islocal", false, "time", transitionTime));
+            BeginReturn();
         }
     }
+
+    private void BeginReturn() {
+        playCount = 0;
+        playList.Clear();
+        state = PlayState.Return;
+        iTween.MoveTo(_transform.gameObject, iTween.Hash("position", sourcePositionWorld, "islocal", false, "time", transitionTime, "oncomplete", "CameraTransitionTweenOnComplete", "oncompleteparams", "end"));
+        iTween.RotateTo(_transform.gameObject, iTween.Hash("rotation", sourceRotationWorld.eulerAngles, "islocal", false, "time", transitionTime));
+    }
 }
